A malformed ranking message does damage before it fails. If the message has no list, or contains a ranking that is missing or has no name, processing stops partway. Older data may already be wiped and some new rankings stored, and the error says nothing about which message or ranking was at fault. Such a message should be refused as a whole, leaving cached data and date untouched and raising no notification, with an error naming the tab, date and faulty position. Assigning null to any of the three cache properties should also fail at once, with a clear message.

UpdateChartsInfoList trusts the message completely. The comment at its start says that a new date clears every tab, and only after that does the loop walk infoList.list and file each ranking under its name. Any fault in the message is therefore discovered while the caches are already being changed, and nothing puts them back. The failure itself is legitimate, since a ranking without a name has no key to be stored under. What is wrong is when it happens and what it says.

Three faults matter in the loop. If infoList.list is null, the foreach throws a NullReferenceException. If one entry is null, reading item.rankingName throws the same thing. If the entry exists but its name is null, nameList.Add accepts the null quietly and then _columnNameList.ContainsKey throws an ArgumentNullException about a parameter called key. None of these tells whoever reads the log which tab was being filled or which entry was bad, and the last one points at a dictionary when the fault lies in the message.

Take a concrete case. The cache holds date A with tabs 1 and 2, and a message arrives for tab 1 and date B with two rankings, the first named Power and the second with a null name. Today both tabs are wiped because the date differs, Power gets its columns, and the second entry throws from ContainsKey. The loop never finishes, so the code that raises GetChartsInfoList is never reached. The player is left without the old charts and without usable new ones, and no listener hears that anything changed.

With the check in front, the same message is refused before the date is compared. The exception is an ArgumentException whose text begins with: Ranking message for tab 1, date 'B': ranking at index 1 has no name. Date A and both of its tabs are still there. When a sound message for date B follows, it goes through the ordinary path, because the refused one left no trace that could confuse the date comparison.

I considered skipping bad entries and storing the rest. That would turn an error into a silent gap: the tab would show fewer rankings than were sent and nobody would know why. These messages already end in an exception today, so throwing keeps the contract callers live with, only earlier and with a useful text. Whatever dispatches the messages probably lets exceptions surface somewhere, and that does not need to change for this to work.

The other candidate is to build new dictionaries on the side and swap them in when the loop completes. That also gives all-or-nothing behaviour, but the caches are exposed through public properties, so a reader may be holding on to the dictionary object itself. Swapping would leave that reader with a stale one. Walking the list once to check it and then once to store it keeps the same dictionary objects and leaves the storing code alone. A ranking list is short enough in practice that a second pass should cost next to nothing.

The check belongs in a private helper, CheckRankingList, called as the very first statement. It is static and only reads the message, which makes the promise that a refused message changes nothing easy to verify: no instance field can be touched from there. A second small helper, DescribeMessage, builds the opening of every text from the tab and the date, so the three messages that have a message object to talk about identify it in the same way. A null message has no tab or date, so it gets an ArgumentNullException with its own text. I compare with object.ReferenceEquals for the message and its entries, which asks only whether there is an object at all.

I need to be careful not to refuse more than what fails now. An empty name is a valid dictionary key and works today, so only null is rejected. An empty list is harmless: the loop body does not run, and the tab ends up with no names. I also leave missing columns or rows alone, because the names and the list are what the loop itself depends on, and a ranking without rows may be a normal thing for the server to send. Two rankings with the same name are not an error here either. A missing date is simply printed as empty quotes in the text and is not a reason for refusal.

The setters of TabBtnNameList, ColumnNameList and RankInfoList are the second way to end up with a half-applied update. Each stores whatever it is given. After ColumnNameList is set to null, the next message reaches _columnNameList.ContainsKey and throws a NullReferenceException inside the loop, far from the assignment that caused it, and no check of the message could catch that. Refusing null at the assignment puts the error where the mistake is made. The text names the property and suggests an empty dictionary, which is what someone assigning null most likely wants.

This is a visible change for anyone who assigns null on purpose, so it has to be a stated outcome and not a side effect. I expect no such caller: the game's shared instance is reset through Clear, which stays as it is. Reassigning a real dictionary still works exactly as before, and the getters are unchanged.

For sound messages nothing should differ. GetChartsInfoList is still raised at the end with the tab, so a handler that just records the tab number gets the same value. The comment at the top of the class has to mention the refusal and the null rule, since it describes what the update does, and a short remark at the loop explains why it needs no checks of its own.

Tests should fill the manager for date A, send a date B message with a null name at index 1, and assert that an ArgumentException is thrown, that its text contains the tab and the index, that DateInfo and all three caches still hold the date A content, and that the event does not fire. The same assertions apply to a null list, a null entry and a null message, except that the text for a null list contains no index and the text for a null message contains neither tab nor index. A further case should send a valid date B message afterwards and see it stored and announced. Finally, each of the three setters should throw ArgumentNullException for null and keep its previous dictionary.

@@ -3,6 +3,8 @@
  * UpdateChartsInfoList clears all caches when the ranking date changes. It then stores each
  * ranking's columns and rows under its name, records the tab's ordered list of names, and finally
  * raises GetChartsInfoList with that tab. Clear resets everything, including the date.
+ * A message that is null, or whose list, any ranking or any ranking name is null, is refused with
+ * an exception before anything changes. The three cache properties refuse null as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,15 @@
     public Dictionary<int, List<string>> TabBtnNameList
     {
         get { return _tabBtnNameList; }
-        set { _tabBtnNameList = value; }
+        set
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "TabBtnNameList cannot be null; assign an empty dictionary instead.");
+            }
+
+            _tabBtnNameList = value;
+        }
     }
 
     Dictionary<string, List<string>> _columnNameList = new Dictionary<string, List<string>>();
@@ -35,7 +45,15 @@
     public Dictionary<string, List<string>> ColumnNameList
     {
         get { return _columnNameList; }
-        set { _columnNameList = value; }
+        set
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "ColumnNameList cannot be null; assign an empty dictionary instead.");
+            }
+
+            _columnNameList = value;
+        }
     }
 
     Dictionary<string, List<StructRankingInfo>> _rankInfoList = new Dictionary<string, List<StructRankingInfo>>();
@@ -43,7 +61,15 @@
     public Dictionary<string, List<StructRankingInfo>> RankInfoList
     {
         get { return _rankInfoList; }
-        set { _rankInfoList = value; }
+        set
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "RankInfoList cannot be null; assign an empty dictionary instead.");
+            }
+
+            _rankInfoList = value;
+        }
     }
 
     public void Clear()
@@ -68,6 +94,10 @@
 
     public void UpdateChartsInfoList(S2CRankingList infoList)
     {
+        // Checked before anything is touched, so a refused message leaves the caches and the date
+        // as they were and raises no event.
+        CheckRankingList(infoList);
+
         // A new date clears every tab, not just this one. While no date is stored, nothing is
         // cleared. Example: cached date A and a message for date B wipe all tabs, and then only
         // B's tab is refilled.
@@ -83,6 +113,8 @@
         // dropped name keeps its column and row entries until Clear.
         List<string> nameList = new List<string>();
 
+        // CheckRankingList has made sure that every item and its name exist, so a bad item cannot
+        // stop this loop halfway.
         foreach (var item in infoList.list)
         {
             nameList.Add(item.rankingName);
@@ -121,4 +153,40 @@
             GetChartsInfoList(tab);
         }
     }
+
+    // Throws if the message cannot be stored in full. Only reads the message.
+    private static void CheckRankingList(S2CRankingList infoList)
+    {
+        if (object.ReferenceEquals(infoList, null))
+        {
+            throw new ArgumentNullException("infoList", "The ranking message is null.");
+        }
+
+        if (infoList.list == null)
+        {
+            throw new ArgumentException(DescribeMessage(infoList) + ": the list of rankings is missing.", "infoList");
+        }
+
+        int index = 0;
+        foreach (var item in infoList.list)
+        {
+            if (object.ReferenceEquals(item, null))
+            {
+                throw new ArgumentException(DescribeMessage(infoList) + ": ranking at index " + index + " is null.", "infoList");
+            }
+
+            // An empty name is still a usable key; only null is refused.
+            if (item.rankingName == null)
+            {
+                throw new ArgumentException(DescribeMessage(infoList) + ": ranking at index " + index + " has no name.", "infoList");
+            }
+
+            index++;
+        }
+    }
+
+    private static string DescribeMessage(S2CRankingList infoList)
+    {
+        return string.Format("Ranking message for tab {0}, date '{1}'", infoList.tab, infoList.rankingDate);
+    }
 }
